CustomIconButton can pop up a menu, but the control doesn't say whether that menu is showing. The only record of it is the visibility of a template part, so a page cannot pause playback while the menu is up or refresh something once it goes away, and a style cannot react to it. Please let pages and styles read whether the menu is open, and notify pages when it opens and when it closes, once per real change and whichever way it closes. Outside code should not be able to set this state. How the menu opens, closes and is positioned must stay the same.

The control already has a clear notion of its menu being open or closed, but it keeps that notion to itself. The right-release handler ends by setting _contentHost.Visibility to Visible. The left-release handler tests that same Visibility before collapsing the host. Loss of focus and template application also collapse it. Nothing in those places passes the change on, so the state exists only as a side effect on one template part.

That matters because the menu is a mode, not just decoration. A page that hosts the button may reasonably want to hold something still while the menu is up, or update something once it has gone. Today it would have to walk the visual tree to find the content host and watch its Visibility. That ties the page to the inside of the template and stops working when the template is replaced.

The natural shape is a dependency property, IsMenuOpen, plus two notifications, MenuOpened and MenuClosed. The class already registers NormalImageSource as a dependency property, so this fits how it presents itself, and a dependency property is what a style trigger or a one-way binding needs. A plain CLR bool like AlignWithBottom would serve code but would be no use to a trigger.

I make the property read-only, registered through a DependencyPropertyKey with a private setter. A writable one looks attractive because it would also let a page open the menu, but opening needs a position, and the present code takes it from the pointer at the moment of the right release. Opening from code would mean inventing a rule for where the menu goes, and that is a separate decision. Reporting the state needs no such rule.

The events are raised from the property's change callback and not directly from the mouse and focus handlers. The property system calls back only when the value really differs, so that one place gives the once-per-change guarantee. If each handler raised its own event, the loss-of-focus path would need an extra check, because it collapses the host without first asking whether it was showing.

Take a right release at height 80 with AlignWithBottom off. Under the present lines Canvas.Top becomes 80, the host becomes Visible, and that is all. Under the new lines the same two things happen, then IsMenuOpen goes from false to true and MenuOpened is raised once. Because the assignment follows the Visibility change, a handler finds the menu already placed and shown.

Now suppose a second right release arrives at height 20 while the menu is still up. The host moves to 20 and stays Visible, exactly as now. IsMenuOpen is set to true again, the value does not change, and no second MenuOpened is raised. I think that is right: the menu has moved, not reopened, and a page that counts opens against closes stays balanced.

Closing has three routes, and all of them have to report. A left release collapses a visible host and resets the header when its Opacity is 1. Loss of focus collapses the host and sets the Opacity to 0. Applying a template leaves the new host collapsed. If any of these left IsMenuOpen alone, the property could stay true with nothing on screen, which is worse than having no property at all.

In each closing route I set IsMenuOpen to false as the last step, after the header has been dealt with. A MenuClosed handler therefore sees the control back in its resting look, not halfway there. It also means that a handler which throws cannot leave the header showing.

The routes can overlap. Collapsing a host that holds keyboard focus may cause a loss of focus of its own, so the focus path could run during or shortly after the left-release path. Whichever gets there first turns the value to false and raises MenuClosed, and the other assigns false over false and does nothing. For the same reason, losing focus when no menu was open raises no event, and neither does the first template application, since the default is false.

A related case is a MenuOpened handler that moves focus off the button. Loss of focus already closes the menu, so this would open and close it in one go, with MenuClosed raised inside MenuOpened. I do not want to alter the focus rule here, so I note it in the comment on the event, where someone writing such a handler will read it.

I register both events as bubbling routed events, so that a panel holding several of these buttons can listen once and look at the event source. The cost is that a button placed inside another button's menu would have its events bubble to the outer one as well, and a listener there has to check the source. The raising goes through protected virtual methods, the usual WPF pattern, which gives derived controls a hook. It still has to be checked that the base class and any derived class do not already use these member names.

The description at the top of the class should mention the property and events, since it sets out the life of the menu in order. Nothing a page does today changes in result: the Canvas position, the Visibility values and the header's Opacity are assigned as before and in the same order, and the new assignments come after them. A page that subscribes to nothing sees only a property it does not read.

A test should apply a template with both parts and some content, raise a right release, and check that IsMenuOpen is true with one MenuOpened. A repeated right release should add no event. Closing by left release, by loss of focus and by applying a new template while open should each give false and exactly one MenuClosed, and loss of focus with the menu shut should give none. It is also worth asserting inside the MenuClosed handler that the header's Opacity is 0, because that pins the order as well as the count.

@@ -3,8 +3,9 @@
  * is the header, and it is invisible at rest. Pressing it takes focus and shows it, a left release
  * clicks, and a right release places the content host at the pointer and shows it as a menu. A
  * left release on the control, or loss of focus, hides the menu again and makes the header
- * invisible. OnApplyTemplate must run before any of this, since it finds both parts and wires the
- * header's mouse handlers.
+ * invisible. IsMenuOpen tells other code whether the menu is showing, and MenuOpened and
+ * MenuClosed report each change of it. OnApplyTemplate must run before any of this, since it
+ * finds both parts and wires the header's mouse handlers.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,31 @@
             DependencyProperty.Register("NormalImageSource", typeof(ImageSource), typeof(CustomIconButton));
 
         /// <summary>
+        /// Write access to IsMenuOpen stays in this class, because only its own handlers show and
+        /// hide the menu. It must be declared before IsMenuOpenProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMenuOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMenuOpen", typeof(bool), typeof(CustomIconButton),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsMenuOpenChanged)));
+
+        /// <summary>
+        /// Public identifier of IsMenuOpen, for style triggers and one-way bindings.
+        /// </summary>
+        public static readonly DependencyProperty IsMenuOpenProperty = IsMenuOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so that a panel holding several icon buttons can listen in one place.
+        /// </summary>
+        public static readonly RoutedEvent MenuOpenedEvent =
+            EventManager.RegisterRoutedEvent("MenuOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomIconButton));
+
+        /// <summary>
+        /// Counterpart of MenuOpenedEvent; bubbles for the same reason.
+        /// </summary>
+        public static readonly RoutedEvent MenuClosedEvent =
+            EventManager.RegisterRoutedEvent("MenuClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomIconButton));
+
+        /// <summary>
         /// Menu host found in the template; it is positioned through Canvas.Left/Top, so the
         /// template is expected to place it on a Canvas.
         /// </summary>
@@ -46,6 +72,65 @@
         {
             get { return _alignWithBottom; }
             set { _alignWithBottom = value; }
+        }
+
+        /// <summary>
+        /// True while the pop-up menu is showing. Every handler that shows or hides the menu sets
+        /// this last, so the menu and header are already settled when the events are raised.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return (bool)GetValue(IsMenuOpenProperty); }
+            private set { SetValue(IsMenuOpenPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised once when the menu appears, not again when a further right click only moves it.
+        /// A handler that takes focus away from the control closes the menu at once.
+        /// </summary>
+        public event RoutedEventHandler MenuOpened
+        {
+            add { AddHandler(MenuOpenedEvent, value); }
+            remove { RemoveHandler(MenuOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised once when an open menu goes away, whatever closed it.
+        /// </summary>
+        public event RoutedEventHandler MenuClosed
+        {
+            add { AddHandler(MenuClosedEvent, value); }
+            remove { RemoveHandler(MenuClosedEvent, value); }
+        }
+
+        /// <summary>
+        /// The property system calls this only when the value really changes, which keeps the
+        /// events to one per opening and one per closing.
+        /// </summary>
+        private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomIconButton button = (CustomIconButton)d;
+
+            if ((bool)e.NewValue)
+                button.OnMenuOpened(new RoutedEventArgs(MenuOpenedEvent, button));
+            else
+                button.OnMenuClosed(new RoutedEventArgs(MenuClosedEvent, button));
+        }
+
+        /// <summary>
+        /// Raises MenuOpened.
+        /// </summary>
+        protected virtual void OnMenuOpened(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises MenuClosed.
+        /// </summary>
+        protected virtual void OnMenuClosed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
 
@@ -78,6 +163,8 @@
                     _contentHost.Visibility = Visibility.Collapsed;
                     if (_header != null && _header.Opacity == 1)
                         _header.Opacity = 0;
+
+                    IsMenuOpen = false;
                 }
             }
         }
@@ -120,6 +207,7 @@
                     this._contentHost.SetValue(Canvas.TopProperty, p.Y);
 
                 _contentHost.Visibility = Visibility.Visible;
+                IsMenuOpen = true;
             }
         }
 
@@ -135,6 +223,9 @@
             
             if (_header != null)
                 _header.Opacity = 0;
+
+            // No change, and so no MenuClosed, when the menu was not open.
+            IsMenuOpen = false;
 
         }
 
@@ -173,6 +264,9 @@
             }
             
             _header.Opacity = 0;
+
+            // A template replaced while its menu was showing takes that menu with it.
+            IsMenuOpen = false;
         }
     }
 }
